The scene tests only ever play a single run. Every case stops after the first fall, or after one retry, so nothing checks what a player actually does most: fall, retry, play again and fall again. A second game over must keep the earlier best when the new run is shorter. It must also refresh the panel texts and count the showing again. A second retry must put the player and camera back the same way the first one does. Retry should also work again once an ad has closed. Add cases that cover this replay loop.

Today the tests drive the scene through `Program.Run` with button names, `hold` and `wait` steps. `LeapTests.LandThenFall` plays one run: it presses play and the touch prompt, lands with `hold 0.5` for a score of 1, then falls with `hold 2`. `RetryTests.Fall` plays a shorter run that goes straight to `hold 2`. Every assertion in the file is about the state within the first run, after that first game over, or right after the first `Button_retry`.

Each of these is a one-shot check. The best-score test asserts that `high_scoreKey` becomes 1 and `gm.highScore` becomes 1, but only on a run where 1 is also the first best. The comparison against an existing best is never exercised. The panel test asserts `gameoverCount` equals 1, which only shows the counter was set, not that it counts. The retry test checks the reset once, from a state the test partly forces by writing `gm.score = 3` and pushing the first pooled objects back into their queues. It never plays through a reset that the game produced itself.

The ad test proves that `Button_retry` does nothing while `gm.isShowingAd` is true. It does not show that the button comes back once the ad is over. A guard that stays stuck would leave the player on the game-over panel for good, and the present case would still pass.

So the gap is the loop itself. I want cases that play a second run through the same commands the existing tests use and then look at what changed and what should not have.

For the leap side I add a small helper beside `LandThenFall`. It presses `Button_retry`, waits `0.1` (the same wait after which the retry test sees `isGameStart` true), presses the touch prompt and holds for `2`. In `RetryTests`, a bare `hold 2` from the start ends in game over without a landing, so this second run should score nothing and end on the panel. I prefer a helper over copying these four lines into each new case, because two cases need exactly this second run.

The first new leap case plays `LandThenFall` and then the second run. After the first run the score is 1 and the best is 1. After the second run I expect `gm.score` to be 0, `isGameStart` false, the game-over panel shown, and both `PlayerPrefs.GetInt ("high_scoreKey")` and `gm.highScore` still 1. A save that always writes the last score would turn both into 0, and this case catches that. I assert `gm.score` as 0 directly because the retry test already expects the score text to read "0" after a retry. The number behind that text should agree, and a run with no landing should not raise it.

The second new leap case looks at the panel after the same two runs. Today, after one run, `currentScoreText` reads "1", `highScoreText` reads "1" and `gameoverCount` is 1. After the second run the panel should read "0" for the current score and still "1" for the best, and the count should be 2. If the panel fills its texts only the first time it opens, or the counter is reset on retry, this case fails. The existing one-run panel test stays as it is.

On the retry side I add a matching helper, placed just before the retry reset test. It presses `Button_retry`, waits `0.1`, presses the touch prompt and holds `2`, so a test can fall a second time from a real retry rather than a forced state. I keep it separate from the leap helper because the two classes do not share members, and each helper is tiny.

The second-retry case starts from `Fall`, uses the helper to fall again, and checks that the game-over panel is up. It then retries a second time. After that it repeats the core of the first reset check: camera x at 2 within three places, the player at (0, -0.75, 0), the body no longer kinematic, the panel hidden, the HUD shown and `isGameStart` false. After the same `wait 0.1` it checks that `isGameStart` is true. I do not repeat the pooled-object checks here. The first test already pins that with objects it pushes into the queues itself, and here no object has been pushed on purpose.

The ad-recovery case follows the existing ad test up to the ignored press. It then sets `gm.isShowingAd` back to false and presses `Button_retry` again. It expects the game-over panel hidden, the HUD shown and the body no longer kinematic, the same signs of a reset that the main retry test reads. The old ad case keeps all its checks, so nothing is loosened.

There are some edge cases I think through. Between the two runs the touch prompt must be pressed again, because after a retry the retry test sees `touchholdandthenrelease` shown once the wait has passed. That is why both helpers press it before holding. The `wait 0.1` has to come before the press, or the press may land before the run restarts. Every new case begins from a fresh scene, as the existing ones do, so `PlayerPrefs` starts from whatever state the current leap case relies on when it expects the best to be 1.

None of this changes the game or the harness. Every call the new cases make, including `Program.Run` with these command names, the fields on `gm`, the `GameOverPanel` texts, `PlayerPrefs.GetInt` and the `Rigidbody2D` lookup, is already used in the same way elsewhere in these lines. No new import is needed.

@@ -35,6 +35,14 @@
 		Program.Run ("hold 2");
 	}
 
+	void RetryAndFallAtOnce ()
+	{
+		Program.Run ("Button_retry");
+		Program.Run ("wait 0.1");
+		Program.Run ("TouchHoldandthenrelease");
+		Program.Run ("hold 2");
+	}
+
 	[Fact]
 	public void ALandingScoresAndAFallEndsTheRunSavingTheBest ()
 	{
@@ -48,6 +56,18 @@
 	}
 
 	[Fact]
+	public void AShorterSecondRunKeepsTheEarlierBest ()
+	{
+		LandThenFall ();
+		RetryAndFallAtOnce ();
+		Assert.False (gm.isGameStart);
+		Assert.Equal (0, gm.score);
+		Assert.Equal (1, PlayerPrefs.GetInt ("high_scoreKey"));
+		Assert.Equal (1, gm.highScore);
+		Assert.True (gm.gameoverScreenPanel.activeSelf);
+	}
+
+	[Fact]
 	public void TheGameOverPanelShowsScoreAndBestAndCountsTheShowing ()
 	{
 		LandThenFall ();
@@ -55,6 +75,17 @@
 		Assert.Equal ("1", panel.currentScoreText.text);
 		Assert.Equal ("1", panel.highScoreText.text);
 		Assert.Equal (1, gm.gameoverCount);
+	}
+
+	[Fact]
+	public void TheGameOverPanelRefreshesAndCountsAgainOnASecondRun ()
+	{
+		LandThenFall ();
+		RetryAndFallAtOnce ();
+		var panel = gm.gameoverScreenPanel.GetComponent<GameOverPanel> ();
+		Assert.Equal ("0", panel.currentScoreText.text);
+		Assert.Equal ("1", panel.highScoreText.text);
+		Assert.Equal (2, gm.gameoverCount);
 	}
 }
 
@@ -72,6 +103,14 @@
 	void Fall ()
 	{
 		Program.Run ("Button_play");
+		Program.Run ("TouchHoldandthenrelease");
+		Program.Run ("hold 2");
+	}
+
+	void RetryAndFallAgain ()
+	{
+		Program.Run ("Button_retry");
+		Program.Run ("wait 0.1");
 		Program.Run ("TouchHoldandthenrelease");
 		Program.Run ("hold 2");
 	}
@@ -110,6 +149,23 @@
 	}
 
 	[Fact]
+	public void ASecondRetryPutsThePlayerBackAgain ()
+	{
+		Fall ();
+		RetryAndFallAgain ();
+		Assert.True (gm.gameoverScreenPanel.activeSelf);
+		Program.Run ("Button_retry");
+		Assert.Equal (2, gm._gameCamera.transform.position.x, 3);
+		Assert.Equal (new Vector3 (0, -0.75f, 0), gm._playerController.transform.position);
+		Assert.False (gm._playerController.GetComponent<Rigidbody2D> ().isKinematic);
+		Assert.False (gm.gameoverScreenPanel.activeSelf);
+		Assert.True (gm.hudScreenPanel.activeSelf);
+		Assert.False (gm.isGameStart);
+		Program.Run ("wait 0.1");
+		Assert.True (gm.isGameStart);
+	}
+
+	[Fact]
 	public void RetryIsIgnoredWhileAnAdShows ()
 	{
 		Fall ();
@@ -118,4 +174,17 @@
 		Assert.True (gm.gameoverScreenPanel.activeSelf);
 		Assert.True (gm._playerController.GetComponent<Rigidbody2D> ().isKinematic);
 	}
+
+	[Fact]
+	public void RetryWorksOnceTheAdIsOver ()
+	{
+		Fall ();
+		gm.isShowingAd = true;
+		Program.Run ("Button_retry");
+		gm.isShowingAd = false;
+		Program.Run ("Button_retry");
+		Assert.False (gm.gameoverScreenPanel.activeSelf);
+		Assert.True (gm.hudScreenPanel.activeSelf);
+		Assert.False (gm._playerController.GetComponent<Rigidbody2D> ().isKinematic);
+	}
 }
